The tab for a legacy NV item shows the item's name, type and file path only in a tooltip. Nobody can select or copy that text, so anyone who needs the path or name elsewhere has to retype it, which is slow and error-prone for long paths.

Let users right-click the tab's content and copy the name, the file path, or all three details together. The path choice should be unavailable when the item has no path. If the clipboard is busy, tell the user with a warning instead of failing. The tooltip text must stay exactly as it is.

The item's details leave this control through ControlToolTip, which formats DisplayName, the item type and the file path into three lines. A tooltip is read-only and disappears when the pointer moves, so its text can be read but not taken anywhere. The constructor that receives the item fills the tree host and the toolbar host and stops there, so this class offers no way to get the same details out as text. For a file path in particular, retyping is where mistakes creep in.

The view is the right place for this, because it already holds _legacyNVItem and already decides how the item is described. Adding buttons through LegacyNvItemToolbarVM is the other option the constructor suggests, but that would spread a small presentation concern into a view model which would then need to know how the tab words its description. A context menu on the user control needs only standard WPF types and leaves both content hosts as they are. It should also open from the keyboard's menu key when focus is inside the tab.

The menu gets three choices: the name, the file path and everything together. I attach it only in the constructor that takes an item, since the parameterless one has nothing to copy. The factory creates this view with the result of an as cast, so a null argument is possible in principle. Building the menu therefore must not read the item at all; it only creates entries holding delegates. Construction with any argument then gets through the new line as easily as before.

Reading late matters for a second reason. The path may well change while the tab is open, for instance after the item is saved somewhere else, though whether FilePath is ever reassigned still has to be checked. If the menu captured strings at construction, it could hand out a stale path. With delegates, each click asks the item for its current values, which matches how the ControlToolTip getter formats its text on every read.

The full description should not be worded twice, so I move the format into one helper that takes the line separator. The tooltip currently puts a space before each newline, and that has to survive. Suppose DisplayName is "12 - Band", the type prints as "Legacy" and the path is "D:\nv\band.xml". The present getter returns "Name: 12 - Band ", then a newline, "Type: Legacy ", a newline, and "File: D:\nv\band.xml". With " \n" passed as the separator, the helper returns the same characters. The copied version passes Environment.NewLine instead, so the first line is "Name: 12 - Band" with no trailing space and pastes cleanly into plain text editors.

An empty path needs its own treatment. Under the present lines a null path simply leaves "File: " with nothing after it, which is harmless in a tooltip. As a copy action it would be worse, because it would quietly replace whatever the user had on the clipboard with an empty string. So when the menu opens I evaluate the path and disable that one entry if it is null or empty. I run the value through string.Format, as the tooltip does, which turns null into an empty string and does not depend on the property's exact type. The combined entry stays enabled, since the name and type are still useful without a path.

The clipboard is shared with every other process, and Clipboard.SetText can throw a COMException when another program holds it open. Left alone, that would escape from a click handler and could take the application down over a convenience feature. I catch ExternalException, the base class of COMException, and show a short warning asking the user to try again. Catching Exception would be wider than needed and would hide real faults in reading the item, so the text is fetched before the call that is guarded.

One interaction remains to be confirmed by hand. WPF uses the nearest context menu up the tree from the clicked element, so any cell or text box in the tree with a menu of its own will keep showing that one, and this menu appears everywhere else in the tab. That is the behaviour I want, because editing menus should win where editing happens. If the markup already assigns a menu to the control itself, the new assignment would replace it; that is probably not the case but is worth a look.

A test should first pin the tooltip string, spaces before the newlines included, since the refactoring touches it directly. On an STA thread it can then construct the view with an item, check that the menu has three entries and a separator, raise Click on each entry and compare the clipboard text. Changing the item's path between construction and the click shows that values are read late. Raising Opened with an empty path should leave the path entry disabled, and raising it again with a path set should enable it.

@@ -2,8 +2,11 @@
  * Presents a legacy NV item as a tab control. The constructor that takes the item builds one tree
  * view model and one toolbar view model and places them in the two content hosts defined in the
  * XAML. The interface members derive the name, tooltip and identifier from that same item.
- * OnMessageRecieved returns false for every message.
+ * OnMessageRecieved returns false for every message. A context menu on the control copies the
+ * name, the file path or all details of the item to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ImageLibrary.Icons;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class LegacyNVItemControlView : UserControl, IRFConfigControl, ICommunication
     {
+        // The space before the line feed is part of the tooltip text.
+        private const string ToolTipLineSeparator = " \n";
+
         private LegacyNvItem _legacyNVItem;
         public LegacyNVItemControlView()
         {
@@ -40,6 +46,7 @@
             // The toolbar gets the same tree view model instance that is shown in
             // LegacyNvTreeControl, not a new one.
             ToolBarControl.Content = new LegacyNvItemToolbarVM(_legacyNVItem,view);
+            ContextMenu = CreateCopyMenu();
         }
 
         public ApplicationConstants.ControlType ControlType
@@ -66,6 +73,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the menu that copies details of the item. The texts are read from the item when
+        /// an entry is clicked, not when the menu is built.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            Func<string> getFilePath = () => string.Format("{0}", _legacyNVItem.FilePath);
+            var filePathEntry = CreateCopyMenuItem("Copy _file path", getFilePath);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyMenuItem("Copy _name", () => DisplayName));
+            menu.Items.Add(filePathEntry);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCopyMenuItem("Copy _all details", () => FormatDetails(Environment.NewLine)));
+            // Without a path the entry would only empty the clipboard.
+            menu.Opened += (sender, args) => filePathEntry.IsEnabled = !string.IsNullOrEmpty(getFilePath());
+            return menu;
+        }
+
+        private static MenuItem CreateCopyMenuItem(string header, Func<string> getText)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, args) => CopyToClipboard(getText());
+            return menuItem;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string FormatDetails(string lineSeparator)
+        {
+            return string.Format("Name: {0}{3}Type: {1}{3}File: {2}",DisplayName,_legacyNVItem.ItemType,_legacyNVItem.FilePath,lineSeparator);
+        }
+
         public UserControl TabIcon
         {
             get
@@ -80,7 +132,7 @@
             {
                 // The tooltip has three lines separated by "\n": the display name, the item type
                 // and the file path.
-                return string.Format("Name: {0} \nType: {1} \nFile: {2}",DisplayName,_legacyNVItem.ItemType,_legacyNVItem.FilePath);
+                return FormatDetails(ToolTipLineSeparator);
             }
         }
         public bool DoNotCloseByDefault { get { return false; } }
